Creating a list of disputes, updating dispute statuses and deleting disputes or invoice disputes by id all send the caller's whole collection in a single request, however long it is. Whoever sets up the dispute client should be able to cap how many entries go into one request. Longer input should then go out as several requests in the original order, and a list create should still return all created items as one list. A cap below 1 should be refused. With no cap set, everything must be sent as it is today.

The list create, the status update and the two deletes each take a collection of any length and hand it straight to the HTTP client as one body. The list create loops over its items, but only to validate them; afterwards the full list goes to the `/list` route in one POST. Nothing lets whoever builds the client say that a body is too big. A long import or clean-up therefore becomes one large, slow request, and a portal or proxy with a size or time limit would probably turn it away as a whole.

I want the cap to be an option of the client, because a sensible size depends on the environment and not on the individual call. An init-only nullable property, `MaxItemsPerRequest`, fits that. The client service constructs this client with just the HTTP client and the org code, and that construction keeps compiling and leaves the property null. An extra parameter on each method would not do: those methods probably implement the dispute interface, so their signatures have to stay, and every caller would need to know the right number. A hard-coded batch size is worse still, since it would change the requests of everyone who is happy now.

The splitting itself belongs in one private helper, `InBatches`, which yields consecutive slices of a list. When there is no cap, or the list fits within it, the helper yields the very list it was given. That matters for an empty list: plain chunking gives no slices at all, so the request that goes out today would silently vanish. It also matters for a null id list with no cap, which still reaches the HTTP client untouched, because the null test on the cap comes before the count is read.

Take a cap of 2 and a call to `DeleteDisputes` with ids 1, 2, 3, 4 and 5. The present lines send one DELETE carrying all five ids. With the cap, three go out in turn, carrying 1 and 2, then 3 and 4, then 5. With ids 1 and 2 only, the count equals the cap and a single DELETE is sent, as now. Each request is awaited before the next starts, so order holds and the server is not hit in parallel.

The list create needs more care because it returns something. I keep the validation loop ahead of all sending, so an invalid item anywhere in the list still stops the call before the first POST, even if it would fall in the last batch. The replies are gathered, and when there is only one it is returned as it came, which leaves the uncapped result alone. Otherwise they are flattened in request order. Five valid items under a cap of 2 give three POSTs and one combined list.

The status update holds a dictionary, so it cannot go through the helper directly. If there is no cap or the count is within it, I pass the caller's dictionary on unchanged. Above the cap, I split its entries and build a new dictionary for each batch, so every PUT body keeps the same shape of int keys and statuses. Keys are unique in the source, so no batch can collide with itself. The comment over that method says the dictionary is the PUT body, which stops being the whole truth, so it has to mention the split.

The real cost of splitting is that the operation is no longer one request. If the third batch fails, the exception surfaces as usual, but the first two have already been processed, and a list create loses the items those batches returned. I can't undo that from the client, so the property's comment has to say it plainly, and it is another reason for leaving the cap off by default. Whether the server applies any rule across a whole list, such as a duplicate check, still has to be checked before anyone turns the cap on.

A cap of 0 would make the slicing loop run without advancing, and a negative one makes no sense, so the property throws `ArgumentOutOfRangeException` for anything under 1 while accepting null. Tests should use a recording HTTP client and pin down the batch sizes and order for 5 entries under a cap of 2, the single request at exactly the cap, the one request for an empty list, the combined create result, no POST at all when the last item is invalid, and the refusal of 0.

@@ -35,6 +35,21 @@
     protected override IValidator<DisputeDetailQueryDto> QueryValidator => new DisputeDetailQueryRequestValidator();
     protected override IValidator<DisputeDetailQueryDto> DownloadValidator => new DisputeDetailDownLoadQueryValidator();
 
+    private readonly int? _maxItemsPerRequest;
+
+    /// <summary>
+    /// Most entries that a list create, a status update or a delete by id list puts in one request;
+    /// null sends everything in one. Longer input goes out as several requests in order, and if one
+    /// of them fails, those sent before it are not undone.
+    /// </summary>
+    public int? MaxItemsPerRequest
+    {
+        get => _maxItemsPerRequest;
+        init => _maxItemsPerRequest = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxItemsPerRequest), value, "The limit must be at least 1.");
+    }
+
     /// <summary>
     /// Each read of either indexer builds a new instance client with this client's HTTP client and
     /// org code; one is keyed by name, the other by id.
@@ -61,7 +76,11 @@
         // empty list is posted with nothing checked.
         foreach (var dispute in item)
             await ValidationHelper.ValidateDto(dispute, new DisputeDetailCreateDtoValidator());
-        return await HttpClient.PostAsync<List<DisputeDetailCreateDto>, List<DisputeDetailItemDto>>(Api + "/list", item);
+
+        var replies = new List<List<DisputeDetailItemDto>>();
+        foreach (var batch in InBatches(item))
+            replies.Add(await HttpClient.PostAsync<List<DisputeDetailCreateDto>, List<DisputeDetailItemDto>>(Api + "/list", batch));
+        return replies.Count == 1 ? replies[0] : replies.SelectMany(reply => reply).ToList();
     }
 
     public async Task<List<DisputeDetailItemDto>> CreateAsync(DisputeDetailBulkCreateDto item)
@@ -79,17 +98,25 @@
     }
 
     /// <summary>
-    /// Sends the dictionary as the PUT body with no client-side check; each int key is paired with
-    /// the status to set.
+    /// Sends the dictionary as the PUT body, split over several requests when it exceeds
+    /// MaxItemsPerRequest, with no client-side check; each int key is paired with the status to set.
     /// </summary>
     public async Task UpdateDisputeDetailStatus(Dictionary<int, eDisputeDetailStatus> disputeUpdateRequest)
     {
-        await HttpClient.PutAsync(Api + "/status", disputeUpdateRequest);
+        if (MaxItemsPerRequest is null || disputeUpdateRequest.Count <= MaxItemsPerRequest)
+        {
+            await HttpClient.PutAsync(Api + "/status", disputeUpdateRequest);
+            return;
+        }
+
+        foreach (var batch in InBatches(disputeUpdateRequest.ToList()))
+            await HttpClient.PutAsync(Api + "/status", new Dictionary<int, eDisputeDetailStatus>(batch));
     }
 
     public async Task DeleteInvoiceDisputes(List<int> invoiceSummaryIds)
     {
-        await HttpClient.DeleteAsync(Api + "/invoice", invoiceSummaryIds);
+        foreach (var batch in InBatches(invoiceSummaryIds))
+            await HttpClient.DeleteAsync(Api + "/invoice", batch);
     }
 
     /// <summary>
@@ -98,7 +125,24 @@
     /// </summary>
     public async Task DeleteDisputes(List<int> disputeDetailIds)
     {
-        await HttpClient.DeleteAsync(Api, disputeDetailIds);
+        foreach (var batch in InBatches(disputeDetailIds))
+            await HttpClient.DeleteAsync(Api, batch);
+    }
+
+    /// <summary>
+    /// Yields the list itself when it fits in one request, even if it is empty; otherwise yields
+    /// consecutive slices of at most MaxItemsPerRequest entries.
+    /// </summary>
+    private IEnumerable<List<T>> InBatches<T>(List<T> items)
+    {
+        if (MaxItemsPerRequest is not { } max || items.Count <= max)
+        {
+            yield return items;
+            yield break;
+        }
+
+        for (var start = 0; start < items.Count; start += max)
+            yield return items.GetRange(start, Math.Min(max, items.Count - start));
     }
 }
 
